The game object falls apart without any useful message when its native `PluginSystem` library is missing or lacks an entry point.

If initialising the plugin fails in `Awake`, the rest of start-up never runs. Once the game is running, the per-frame plugin calls then throw on every frame, so pausing, audio pausing and Command+Tab handling stop working.

Failures should produce one clear message. The game should keep working without the plugin. Missing GUI camera or aspect setup, and unusable best-fit resolutions, should also be reported instead of failing later in obscure ways.

Start-up makes one call into the native plugin, `PluginSystem_Initialize()`, in `Awake`. It sits right after `m_isMinimized = false;` and has no protection at all. These are `DllImport` declarations. If the library cannot be loaded, the runtime throws `DllNotFoundException` at the first call. If the library exists but a symbol is missing, it throws `EntryPointNotFoundException`. Either one ends `Awake` at that line.

A lot still follows that call in `Awake`. It sets `Application.runInBackground`, builds the black background camera, sets up the timing fields, fetches the aspect utility, resets the pause counters and state fields, and ends with `GameObject.DontDestroyOnLoad(this.gameObject)`. When the plugin is missing, none of that runs. The state fields keep their C# defaults instead of the intended starting values. Worst of all, the singleton is not kept across scene loads. The console shows only a bare interop exception, and nothing links it to the later damage.

After `Awake`, Unity still calls `Update`, so the run states move on to `Running`. `UpdateRunStateRunning` first polls `PluginSystem_IsMinimized()`, and that call throws again. Everything after it in the method is skipped: turning the pause counters into `Time.timeScale` and animation-pump changes, pausing and resuming audio, `PluginSystem_SetFullscreen`, and the Command+Tab check. The result is an exception every frame and a game that can no longer pause. For example, `YesNoDialog` calls `Game.PauseGame()`, and the counter goes up, but nothing ever turns that into a pause.

The fix for the plugin is to treat it as an optional capability. I want a session flag, `m_isPluginAvailable`, that starts out true. A small helper will clear the flag and log one error that names the failed call, the exception type and its message, and says what is now turned off.

Every plugin call will go through that path. `PluginSystem_Initialize` in `Awake` gets a try block that catches exactly `System.DllNotFoundException` and `System.EntryPointNotFoundException`. The two per-frame calls move into `IsWindowMinimized()` and `SendFullscreenToPlugin(bool)`. Both return at once when the flag is false, and both catch the same two exceptions.

I catch only those two types on purpose. They are the only ways an interop call fails because the plugin is absent or incomplete. Catching everything would also hide real faults. I write the types fully qualified so the file needs no `using System;`. That import could make `Object` or `Random` ambiguous against UnityEngine names later.

Another way would be to check for the library once up front and skip the calls. But there is no portable way to do that from here. Catching the exception at the call is the check. The flag also means the error is logged once, not sixty times a second.

While the plugin is unavailable, `IsWindowMinimized()` returns false. One edge case matters here. The plugin might work for a while and then fail on `SetFullscreen` while `m_isMinimized` is true. On the next frame the poll returns false, and the existing branch releases the minimise pause through `ResumeGame()` and `ResumeAudio()`. So the counters stay balanced and the game does not stay stuck paused.

The comment that says the fullscreen state is sent to the plugin every frame will no longer be true once the plugin is off, so I reword it.

The aspect utility has a quieter version of the same weakness. `Awake` only reads it when `m_guiCamera` is set, and says nothing otherwise. A missing `AspectUtility` component leaves `m_aspectUtility` null silently too. The first sign of trouble is a null reference much later, in code such as `MicroGameDate` or `MicroGameGestureWindow` reading `Game.AspectUtility.MousePositionCentered`.

I will add a warning when no GUI camera is assigned. It is a warning, not an error, because a lazily created `Game` legitimately has no cameras. Also, the player bootstrap probably assigns `m_guiCamera` only after the component already exists, which is after `Awake` has run. I will add an error when the camera is assigned but has no `AspectUtility`, since that is a setup mistake. The `Instance` getter will also warn when it has to create a `Game` on a new object. That makes the camera-less instance, and any access after `OnApplicationQuit` that finds no `Game` left to reuse, visible rather than silent.

Resolution selection is the last weak spot. `SetScreenResolution` and the `FullScreen` setter each repeat the same best-fit branch. Both pass whatever `Global.GetBestFullScreenResolution` or `GetBestWindowedResolution` returns straight to `Screen.SetResolution`. If one of those ever returns an empty `Resolution`, which it probably does when no mode matches, the call becomes `SetResolution(0, 0, isFullscreen, 0)`.

I will move the shared branch into one `ApplyBestResolution(bool fullscreen)`, so the check lives in one place. If the width or height is not positive, it logs an error naming the mode and the values it got, then falls back to 1024x768 with the requested fullscreen flag. The valid path is unchanged: the same width, height, flag and refresh rate.

The order in the setter stays the same. It still returns early when nothing changes, and it still writes the profile before the resolution changes, so the comments there stay true. `SetScreenResolution` keeps its public name and still reads `ProfileManager.Instance.FullScreen`. `Game.Instance.FullScreen = false` from the title screen behaves exactly as before.

Testing should cover several cases. With the plugin library removed, `Awake` must run to the end, with `DontDestroyOnLoad` applied and the background camera present. Exactly one error should name `PluginSystem_Initialize`. Later, `PauseGame()` should still bring `Time.timeScale` down to the tiny value, and no further plugin errors should appear. A fake best-fit result of 0x0 should give one error and a 1024x768 resolution request. And a `Game` created through `Instance` with no cameras should log the creation warning and the missing-camera warning, but no error.

@@ -20,6 +20,7 @@
 				m_instance = GameObject.FindObjectOfType(typeof(Game)) as Game;
 				if(m_instance == null)
 				{
+					Debug.LogWarning("Game: no Game was found in the scene, creating one on a new object. It has no cameras assigned.");
 					GameObject singletonObject = new GameObject("Game");
 					m_instance = singletonObject.AddComponent<Game>();
 				}
@@ -69,6 +70,51 @@
 	Resolution m_desktopResolution;
 	RunState m_runState = RunState.ChangeToWindowedMode;
 	bool m_isMinimized;
+	bool m_isPluginAvailable = true;
+
+	/// <summary>
+	/// Turns off every further plugin call for this session and reports why, once.
+	/// </summary>
+	void DisablePlugin(string call, System.Exception e)
+	{
+		m_isPluginAvailable = false;
+		Debug.LogError("Game: PluginSystem call " + call + " failed (" + e.GetType().Name + ": " + e.Message + "). Minimise detection and fullscreen reporting are disabled for this session.");
+	}
+
+	bool IsWindowMinimized()
+	{
+		if (!m_isPluginAvailable) return false;
+		try
+		{
+			return PluginSystem_IsMinimized();
+		}
+		catch (System.DllNotFoundException e)
+		{
+			DisablePlugin("PluginSystem_IsMinimized", e);
+		}
+		catch (System.EntryPointNotFoundException e)
+		{
+			DisablePlugin("PluginSystem_IsMinimized", e);
+		}
+		return false;
+	}
+
+	void SendFullscreenToPlugin(bool fullscreen)
+	{
+		if (!m_isPluginAvailable) return;
+		try
+		{
+			PluginSystem_SetFullscreen(fullscreen);
+		}
+		catch (System.DllNotFoundException e)
+		{
+			DisablePlugin("PluginSystem_SetFullscreen", e);
+		}
+		catch (System.EntryPointNotFoundException e)
+		{
+			DisablePlugin("PluginSystem_SetFullscreen", e);
+		}
+	}
 
 	void OnApplicationQuit()
 	{
@@ -87,7 +133,20 @@
 		Debug.Log("Desktop resolution: (" + m_desktopResolution.width + "x" + m_desktopResolution.height + ") " + m_desktopResolution.refreshRate + "hz");
 		
 		m_isMinimized = false;
-		PluginSystem_Initialize();
+		// A missing or incomplete plugin must not abort Awake: the rest of the set-up below still
+		// has to run.
+		try
+		{
+			PluginSystem_Initialize();
+		}
+		catch (System.DllNotFoundException e)
+		{
+			DisablePlugin("PluginSystem_Initialize", e);
+		}
+		catch (System.EntryPointNotFoundException e)
+		{
+			DisablePlugin("PluginSystem_Initialize", e);
+		}
 		
 		// Keeps the player loop running while the window is unfocused. Pausing is then handled
 		// only through the pause counters.
@@ -114,9 +173,17 @@
 		m_deltaTime = 0.0f;
 		
 		// Get the aspect utility attached to the gui camera
-		if (m_guiCamera != null)
+		if (m_guiCamera == null)
+		{
+			Debug.LogWarning("Game: no GUI camera is assigned, so Game.AspectUtility is null and positions that depend on it cannot be resolved.");
+		}
+		else
 		{
 			m_aspectUtility = m_guiCamera.GetComponent<AspectUtility>();
+			if (m_aspectUtility == null)
+			{
+				Debug.LogError("Game: GUI camera '" + m_guiCamera.name + "' has no AspectUtility component, so Game.AspectUtility is null.");
+			}
 		}
 		
 		// Par for the course for some states that control game functionality
@@ -276,7 +343,7 @@
 		// that pause is released when the window is restored.
 		if (!m_isMinimized)
 		{
-			if (PluginSystem_IsMinimized())
+			if (IsWindowMinimized())
 			{
 				m_isMinimized = true;
 				PauseGame();
@@ -285,7 +352,7 @@
 		}
 		else if (m_isMinimized)
 		{
-			if (!PluginSystem_IsMinimized())
+			if (!IsWindowMinimized())
 			{
 				m_isMinimized = false;
 				ResumeGame();
@@ -337,8 +404,9 @@
 			}
 		}
 		
-		// The current fullscreen state is sent to the plugin every frame.
-		PluginSystem_SetFullscreen(UnityEngine.Screen.fullScreen);
+		// The current fullscreen state is sent to the plugin every frame while the plugin is
+		// available.
+		SendFullscreenToPlugin(UnityEngine.Screen.fullScreen);
 		
 		// Leave fullscreen when the player switches away with Command + Tab
 		bool leftCommandHeld = Input.GetKey(KeyCode.LeftApple);
@@ -433,9 +501,17 @@
 	/// </summary>
 	public void SetScreenResolution()
 	{
-		bool isFullscreen = ProfileManager.Instance.FullScreen;
+		ApplyBestResolution(ProfileManager.Instance.FullScreen);
+	}
+
+	/// <summary>
+	/// Applies the best fit for a 1024x768 target. An unusable best fit is reported and replaced
+	/// by 1024x768 itself.
+	/// </summary>
+	void ApplyBestResolution(bool fullscreen)
+	{
 		Resolution bestFitResolution;
-		if (isFullscreen)
+		if (fullscreen)
 		{
 			bestFitResolution = Global.GetBestFullScreenResolution(1024, 768);
 		}
@@ -443,7 +519,13 @@
 		{
 			bestFitResolution = Global.GetBestWindowedResolution(1024, 768);
 		}
-		UnityEngine.Screen.SetResolution(bestFitResolution.width, bestFitResolution.height, isFullscreen, bestFitResolution.refreshRate);
+		if (bestFitResolution.width <= 0 || bestFitResolution.height <= 0)
+		{
+			Debug.LogError("Game: no usable " + (fullscreen ? "fullscreen" : "windowed") + " resolution was found for a 1024x768 target (got " + bestFitResolution.width + "x" + bestFitResolution.height + "). Falling back to 1024x768.");
+			UnityEngine.Screen.SetResolution(1024, 768, fullscreen);
+			return;
+		}
+		UnityEngine.Screen.SetResolution(bestFitResolution.width, bestFitResolution.height, fullscreen, bestFitResolution.refreshRate);
 	}
 	
 	public bool FullScreen
@@ -466,16 +548,7 @@
 			ProfileManager.Instance.FullScreen = value;
 			ProfileManager.Instance.WriteProfiles();
 			
-			Resolution bestFitResolution;
-			if (value)
-			{
-				bestFitResolution = Global.GetBestFullScreenResolution(1024, 768);
-			}
-			else
-			{
-				bestFitResolution = Global.GetBestWindowedResolution(1024, 768);
-			}
-			UnityEngine.Screen.SetResolution(bestFitResolution.width, bestFitResolution.height, value, bestFitResolution.refreshRate);
+			ApplyBestResolution(value);
 		}
 	}
 
